The polling settings declare a default for the fast poll interval, the fast poll sleep, the reverse DNS lookup and the NetBIOS lookup, but nothing in the class applies them. A newly created settings object has zero intervals and both lookups off, and so does one read from a stored entry that lacks those values. A poller could then run with no wait at all. New settings should start from the declared defaults, and a value missing from a stored entry should take its default too. Values that are stored, including zero and false, must be kept, and the stored format must not change.

The class publishes its intended defaults as constants: 120 for the fast poll interval, 10 for the sleep between fast polls, and true for both the reverse DNS lookup and the NetBIOS lookup. Their comments call each one the default value of a property, yet they are only numbers and flags that a caller may or may not remember to copy. The properties are plain auto-properties such as ResolveByNetbios, with no initial value, so they start at whatever the runtime gives an int or a bool.

That makes the comments misleading in the most ordinary case. Creating the object with no further assignments gives an interval of 0, a sleep of 0, and false for both lookups. Each of those disagrees with the constant that claims to be its default. For the intervals this is more than cosmetic: a poller that takes 0 as its period or its pause probably loops without resting. For the flags, name resolution is silently off although the class says it is on.

The second way to get an instance is deserialization. The remarks say the settings live in the database as an entry, and the class carries both DataContract and Serializable. The data contract serializer does not run the constructor of such a type; it allocates the object and fills in the members it finds. A member missing from the stored text is not an error, since a plain DataMember is not required, so it stays at zero or false. A constructor alone would therefore fix only half of the problem, and the less visible half would remain.

So I want one private method, SetDefaults, that assigns the four constants, called from two places: a public parameterless constructor and a callback marked OnDeserializing. That callback runs on the fresh object before any member is read, which is exactly the order needed. Defaults go in first, and whatever the entry holds then overwrites them. With a single method, the two paths cannot drift apart.

The tempting alternative is to repair values after reading, replacing 0 by the default. I reject that because it cannot tell a missing value from one deliberately stored. For a bool it is worse, since a stored false would be turned back into true and nobody could switch a lookup off. I also do not want to turn the auto-properties into properties with explicit fields, because the Serializable form is keyed by field names and renaming them would probably break data written that way. Keeping the properties as they are leaves both the member names and the fields untouched.

Two examples show the difference. A bare new instance gives 0, 0, false, false today and will give 120, 10, true, true. An entry that holds only a FastPollIntervalInSeconds of 60 reads today as 60, 0, false, false, and will read as 60, 10, true, true. An entry that holds all four members, say 0, 0, false, false, reads the same before and after, because every default is overwritten. That also means an entry saved earlier from an object nobody filled in keeps its zeros; correcting it would be guessing at intent.

Callers will notice one thing. Code that creates the object and sets only some properties now gets the declared defaults for the rest, where it used to get zero or false. Anything that relied on a lookup being off without saying so has to set it to false, and call sites that create these settings still have to be checked for that. The poller settings class exposes this type through a PollingSettings property with a getter and a setter, and that keeps compiling as it is. If that property is itself null, nothing here fills it. The parameterless constructor stays public, so existing creation code and object initializers still work.

There is also a constant simply called Default, whose comment ties it to EnableRDNS as well. It has the same value, true, as DefaultEnableRDNS, but the latter has the clearer name, so SetDefaults uses that one. I leave Default alone since other code may refer to it. The comments on the four constants that are used should now say when they apply, and the class remarks should state the rule for stored entries.

A test should pin down the four values of a new instance against the constants, then deserialize a contract document with only one member and check that the other three take their defaults. The most important case is a full document with 0 and false throughout, which must come back unchanged; it guards against someone later moving the defaulting to after the read. A round trip of non-default values completes the picture.

@@ -8,29 +8,34 @@
     /// Settings used by Response Time Pollers. See <see cref="NodeResponsePollerWMI" /> and <see cref="T:NodeResponsePollerIcmp" /> for usage.
     /// </summary>
     /// <remarks>
-    /// Represented in database as a NetObjectSettings table entry with constant NetObjectId=0 and name='Node.ResponseTimePollingSettings'
+    /// Represented in database as a NetObjectSettings table entry with constant NetObjectId=0 and name='Node.ResponseTimePollingSettings'.
+    /// Values missing from the stored entry take the defaults declared by this class; values present in it, including zero and <c>false</c>, are kept.
     /// </remarks>
     [DataContract(Name = "NodeResponseTimePollingSettings", Namespace = "http://schemas.valtemex.com/2008/Orion")]
     [Serializable]
     public class NodeResponseTimePollingSettings
     {
         /// <summary>
-        /// Default value for <see cref="FastPollIntervalInSeconds" />
+        /// Default value for <see cref="FastPollIntervalInSeconds" />,
+        /// used by new instances and for stored entries that lack the value
         /// </summary>
         public const int DefaultFastPollInterval = 120;
 
         /// <summary>
-        /// Default value for <see cref="FastPollSleepIntervalInSeconds" />
+        /// Default value for <see cref="FastPollSleepIntervalInSeconds" />,
+        /// used by new instances and for stored entries that lack the value
         /// </summary>
         public const int DefaultFastPollSleep = 10;
 
         /// <summary>
-        /// Default value for <see cref="EnableRDNS" />
+        /// Default value for <see cref="EnableRDNS" />,
+        /// used by new instances and for stored entries that lack the value
         /// </summary>
         public const Boolean DefaultEnableRDNS = true;
 
         /// <summary>
-        /// Default value for <see cref="ResolveByNetbios" />
+        /// Default value for <see cref="ResolveByNetbios" />,
+        /// used by new instances and for stored entries that lack the value
         /// </summary>
         public const Boolean DefaultResolveByNetbios = true;
 
@@ -38,6 +43,14 @@
         /// Default value for <see cref="EnableRDNS" />
         /// </summary>
         public const Boolean Default = true;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NodeResponseTimePollingSettings" /> class with the default values.
+        /// </summary>
+        public NodeResponseTimePollingSettings()
+        {
+            SetDefaults();
+        }
 
         /// <summary>
         /// Gets or sets how often to poll down nodes (in seconds).
@@ -75,5 +88,30 @@
         /// </value>
         [DataMember]
         public bool ResolveByNetbios { get; set; }
+
+        /// <summary>
+        /// Sets the default values before the stored ones are read.
+        /// </summary>
+        /// <remarks>
+        /// Deserialization does not call the constructor, so a value missing from the stored entry
+        /// would otherwise be left at zero or <c>false</c>.
+        /// </remarks>
+        /// <param name="context">The streaming context (not used).</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets every polling setting to its default value.
+        /// </summary>
+        private void SetDefaults()
+        {
+            FastPollIntervalInSeconds = DefaultFastPollInterval;
+            FastPollSleepIntervalInSeconds = DefaultFastPollSleep;
+            EnableRDNS = DefaultEnableRDNS;
+            ResolveByNetbios = DefaultResolveByNetbios;
+        }
     }
 }
